The stub show methods build their log text by pasting the placement and the component name into the format string. A placement or GameObject name containing a curly brace makes the call throw instead of logging. Stub logging should print any text safely, with the message otherwise unchanged.

Every show method in this base class logs through Debug.LogFormat. The placement and this.name are concatenated straight into the first argument, and no arguments follow it. LogFormat treats that first argument as a composite format string. Any '{' or '}' in a placement or object name is therefore parsed as a format item. With no arguments supplied, a placement like "Level{1}" or a name like "Ads}" makes the formatting step throw a FormatException. The stub then fails instead of logging, and ShowInter never reaches its return false. ShowBanner and HideBanner only add the name, but they have the same flaw.

I could switch these calls to Debug.Log, which does no formatting. However, the file consistently uses LogFormat, and its intent is clearly to fill in values. So I keep LogFormat and move the variable parts into arguments behind {0} and {1} placeholders. The literal markup such as "<color=yellow>" then stays the only template text, and it has no braces. Escaping the braces inside the values would be more fragile and harder to read.

The printed text must not change. String formatting of a null placement yields an empty string, just like concatenation does, so a null placement still prints "Show RV Stub" with the name after it. ShowRV with placement "end_level" on a component named "Ads" prints "<color=yellow>Showend_level RV Stub</color>Ads" both before and after the change. The missing space after "Show" stays as well, because changing the text is not the point here. ShowRV(string) with "Level{1}" currently throws. With the placeholder version it prints "<color=yellow>ShowLevel{1} RV Stub</color>Ads". ShowInter with that placement now logs and returns false, as its comment promises. Subclasses that override these methods are unaffected, and no signatures change.

A test should call each stub with a placement and an object name that contain stray braces. It should assert that no exception escapes, that ShowInter still returns false, and that ordinary placements produce exactly the same log text as before.

@@ -51,11 +51,11 @@
 
         public virtual void ShowRV()
         {
-            Debug.LogFormat("<color=yellow>Show Default RV Stub</color>" + this.name);
+            Debug.LogFormat("<color=yellow>Show Default RV Stub</color>{0}", this.name);
         }
         public virtual void ShowRV(string placement)
         {
-            Debug.LogFormat("<color=yellow>Show" + placement + " RV Stub</color>" + this.name);
+            Debug.LogFormat("<color=yellow>Show{0} RV Stub</color>{1}", placement, this.name);
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// <returns></returns>
         public virtual bool ShowInter(string placement = "DefaultInterstitial")
         {
-            Debug.LogFormat("<color=yellow>Show" + placement + " Inter Stub</color>" + this.name);
+            Debug.LogFormat("<color=yellow>Show{0} Inter Stub</color>{1}", placement, this.name);
             // The stub reports that nothing was shown, so a caller that relies on the result
             // treats every interstitial request as skipped.
             return false;
@@ -73,12 +73,12 @@
 
         public virtual void ShowBanner()
         {
-            Debug.LogFormat("<color=yellow>Show Banner Stub</color>" + this.name);
+            Debug.LogFormat("<color=yellow>Show Banner Stub</color>{0}", this.name);
         }
 
         public virtual void HideBanner()
         {
-            Debug.LogFormat("<color=yellow>Hide Banner Stub</color>" + this.name);
+            Debug.LogFormat("<color=yellow>Hide Banner Stub</color>{0}", this.name);
         }
 
     }
